The communication progress window lists each step as it starts, but the list says nothing more about it. When something fails, the bar turns red and stays red, so once the next step is listed nobody can tell which one went wrong. During a long step there is also no sign of how long it has been going on. The line of the affected step should turn red on an error. Steps lasting a second or more should show their elapsed time, counting while the step runs and remaining once it is over. Shorter steps should read as they do today.

The list in this window is write-only. When the action text changes or the progress value drops, the handler builds a list item whose content is the action plus three dots and hands it straight to the list box. No reference to that item is kept, so nothing that happens later can be shown on it. That is the root of both complaints: the window knows about errors and could know about time, but has nothing to attach them to.

The error branch shows the consequence. An event with hasError set turns the progress bar's foreground red and switches the taskbar state to Error, and the comment above it says the look is never cleared while the dialog is open. That is sensible for the bar, which speaks for the whole run. It also means that a red bar two steps later no longer says anything about which step caused it.

Take three events: action "Read" at progress 10, then "Read" at 40 with hasError set and arriving 75 seconds later, then "Write" at 50. Under the present lines the list ends up with "Read..." and "Write...", both in the default colour, beneath a red bar. With the new behaviour the first line reads "Read... 1:15" in red and the second reads "Write..." in its normal colour. The bar is just as red as before, but the list now explains it.

So I want the dialog to remember the current step. I put that into a small private nested class that owns the list item, the action text and a stopwatch, with three operations: refresh the text, finish, and mark as failed. Loose fields in the window would work too, but the item, the text and the clock always change together, and replacing one object at a step change is harder to get wrong than replacing three.

I considered deriving from the list box item and adding the clock there. WPF looks up implicit styles by the exact type of the element, so a derived item could lose a style that the window or application defines for list items. Holding a plain item avoids that question, and the list box keeps receiving exactly the type of element it gets today.

The time cannot be driven by progress events. The step that worries a user is the one that sends no events for a while, and that is exactly when an event-driven display would freeze. A DispatcherTimer on the window's own dispatcher refreshes the running line every 500 ms, so the shown second is normally at most about half a second late. It runs at Background priority so that it gives way to input and rendering.

I create the timer in the Loaded handler, just before signalReady is set, so it is in place before whoever waits there is released. WPF can raise Loaded more than once for the same element, so the creation is guarded by a null check; a second timer would overwrite the reference to the first and leave that one ticking. OnClosed stops it, because the dispatcher holds on to a running timer and through its handler would keep the closed window alive.

For the format I stay away from words. The dialog's controls go through a translation call, and a unit or a label such as "elapsed" would need a translated resource that this change does not bring. Minutes and seconds as 0:07 or 1:15 need none. Minutes come from the total, so a step of an hour and five seconds shows 60:05 instead of wrapping round to zero. Below one second nothing is appended, so quick steps look as they do now and the list does not fill up with 0:00.

The cancel case needs care. The present lines create an item only while the cancel button is enabled, so after a stop request a new action goes unlisted. If I replaced the current step only when a new line is added, the old "Read" line would go on counting although the work has moved on, and an error in the unlisted action would paint "Read" red. I therefore finish the current step before the check on the button. With "Read" listed, a stop request, and then "Cleanup" failing, "Read" keeps its final time and its colour, and only the bar turns red, as it does today.

A drop in progress under the same action also counts as a new step. "Read" at 80 followed by "Read" at 10 adds a second "Read..." line now, and it still will; the first line keeps its time and the second starts from zero. If that second event carries the error, the new line is the one marked, because the list part of the handler runs before the error part. That matches the event: the failure belongs to the pass that has just begun.

The done handler has one more situation that matters. If the dialog still owns windows when a command is done, it is not closed at once but left to a timer. Without further work the last line would go on counting while the user reads some message box, and would then show time that the command never used. Finishing the step in that branch freezes it. In the other branch the dialog closes immediately, so nothing is needed there.

I leave the clock of a failed step running until the step ends. An error event does not prove that the action is over; the device side may well retry under the same action, and I have no basis in this handler for deciding that. The red colour stays in either case, since nothing resets it. One assumption should still be checked: that hasError describes the event it arrives with. If the communication manager keeps it set on all later events, the following lines would turn red as well.

Nothing changes for code that opens or drives the dialog. The conditions for listing a step are the same, the bar and the taskbar react as before, and the start of every line is still the action with three dots. The only visible differences are the appended time and the red line. The method that the done handler calls is internal, beside the window's other internal members, and the step class stays private to the window.

Tests should pin down the text and colour of the items after a sequence of events. The useful cases are an error in the middle of a step followed by another action, where only the first line is red; an error in an unlisted action after a stop request, where no line is red; a step shorter than a second, whose text is exactly the action and three dots; and a done event with an owned window open, after which the last line no longer changes. A check that the timer is gone after closing would guard against the window being kept alive.

@@ -4,7 +4,9 @@
  * manager's start and done events. On start it either reuses the open dialog or creates one and
  * blocks in ShowDialog, and the dialog sets the caller's AutoResetEvent once it has loaded.
  * Progress events move the bar and append a line to the list whenever the action changes or
- * progress falls back, and they turn the bar red on error. A close by the user only requests
+ * progress falls back, and they turn the bar and the line of the current step red on error. Steps
+ * of a second or more show their elapsed time on their line, refreshed by a timer while the step
+ * runs and kept once it is over. A close by the user only requests
  * stopCommunication and is refused until externalClose marks the dialog done, called from the done
  * handler either directly or after a 500 ms timer once no owned windows remain.
  */
@@ -65,6 +67,13 @@
                 // dialog; OnClosed resets it to None.
                 Application.Current.MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
             }
+            // The elapsed time has to move on while no progress event arrives, so a timer drives
+            // it. Loaded can be raised more than once, but one timer is enough.
+            if (m_stepTimer == null)
+            {
+                // This DispatcherTimer constructor starts the timer immediately.
+                m_stepTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(STEP_REFRESH_INTERVAL), System.Windows.Threading.DispatcherPriority.Background, new EventHandler(stepTimer_Tick), this.Dispatcher);
+            }
             signalReady.Set();
         }
 
@@ -83,11 +92,16 @@
             // event always qualifies.
             if (m_nLastProgress > a_args.progress || m_strLastAction != a_args.action)
             {
+                // The previous step is over even if the new one is not listed. Otherwise its time
+                // would run on and a later error would mark the wrong line.
+                finishCurrentStep();
+
                 // Once the user has asked to stop, the cancel button is disabled and no further
                 // actions are listed.
                 if (m_ctrlCancelButton.IsEnabled)
                 {
-                    m_ctrlListBox.Items.Add(new System.Windows.Controls.ListBoxItem() { Content = a_args.action + "..." });
+                    m_currentStep = new CProgressStep(a_args.action);
+                    m_ctrlListBox.Items.Add(m_currentStep.listItem);
 
                     IXRIRIO.PureBaseTools.MethodInvoker d = () =>
                     {
@@ -107,6 +121,12 @@
             if (a_args.hasError)
             {
                 m_ctrlProgressBar.Foreground = Brushes.Red;
+                // The bar stays red for the rest of the run, so the list has to tell which step
+                // failed. There is no current step if the failing one was not listed.
+                if (m_currentStep != null)
+                {
+                    m_currentStep.markFailed();
+                }
                 if (Application.Current != null && Application.Current.MainWindow != null)
                 {
                     Application.Current.MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
@@ -114,9 +134,35 @@
             }
         }
 
+        void stepTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_currentStep != null)
+            {
+                m_currentStep.refresh();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time of the running step, if there is one.
+        /// </summary>
+        internal void finishCurrentStep()
+        {
+            if (m_currentStep != null)
+            {
+                m_currentStep.finish();
+                m_currentStep = null;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The dispatcher holds a running timer, which would keep this closed window alive.
+            if (m_stepTimer != null)
+            {
+                m_stepTimer.Stop();
+                m_stepTimer = null;
+            }
             // A new delegate for the same instance method removes the earlier subscription,
             // because delegates compare by target and method. Without it the communication manager
             // would keep calling into this closed window.
@@ -164,6 +210,57 @@
         /// </summary>
         int m_nLastProgress = int.MaxValue;
         string m_strLastAction = "";
+
+        /// <summary>
+        /// Interval in milliseconds between refreshes of the running step's elapsed time.
+        /// </summary>
+        const int STEP_REFRESH_INTERVAL = 500;
+        private System.Windows.Threading.DispatcherTimer m_stepTimer = null;
+        private CProgressStep m_currentStep = null;
+
+        /// <summary>
+        /// One line of the list together with the time its step has taken so far.
+        /// </summary>
+        private class CProgressStep
+        {
+            public CProgressStep(string a_action)
+            {
+                m_strAction = a_action;
+                refresh();
+            }
+
+            public System.Windows.Controls.ListBoxItem listItem
+            {
+                get { return m_listItem; }
+            }
+
+            public void refresh()
+            {
+                TimeSpan elapsed = m_stopwatch.Elapsed;
+                string strText = m_strAction + "...";
+                // Steps shorter than a second show no time; 75 seconds are shown as 1:15.
+                if (elapsed.TotalSeconds >= 1)
+                {
+                    strText += string.Format(" {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                }
+                m_listItem.Content = strText;
+            }
+
+            public void finish()
+            {
+                m_stopwatch.Stop();
+                refresh();
+            }
+
+            public void markFailed()
+            {
+                m_listItem.Foreground = Brushes.Red;
+            }
+
+            private string m_strAction;
+            private System.Windows.Controls.ListBoxItem m_listItem = new System.Windows.Controls.ListBoxItem();
+            private System.Diagnostics.Stopwatch m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
     }
 
     /// <summary>
@@ -265,6 +362,9 @@
                 // deferred while any are open.
                 if (m_dlg.OwnedWindows.Count > 0)
                 {
+                    // The command is done although the dialog stays open, so its last step must not
+                    // go on counting.
+                    m_dlg.finishCurrentStep();
                     // there still are Owned windows, so we start a timer and see if they are getting closed in the next 0.5 seconds
                     if (m_delayTimer == null)
                     {
